The minimap check announces that the three sizes S, M and L work from the header button and are saved and read back, but it never clicks that button: it advances the size through a probe call. It also never compares the width of L with M, never goes past L, and reloads the scene only for L, looking at nothing but the index.

The check should prove what it announces. Real clicks on the button should reach every size, without opening the large map. Each size should be saved and, after a reload, shown again with the right label, width and placement.

The check's closing line says that the sizes come from the header button and are saved and read back. The code behind it is weaker. At frame 4 it calls CycleMinimapSizeForProbes twice and looks at the label after each call. The button is found and its text and rectangle are read, but nothing presses it. If its press handler were disconnected, or something transparent lay over it, every present check on the sizes could still pass.

A second gap sits in the same block. S must be 214 wide and M must be more than 40 wider than S, but L is only checked for its label, for index 2 in the settings file and for its placement, not for being wider than M. Suppose M and L both came out 300 wide. Today M passes because 300 is above 254, and L passes because its width is never compared with that of M. I want L to be strictly wider than M, so the same 300 fails with "taglia L: 300". I ask only for wider and not for a margin, because nothing in the check states what that margin should be.

The third gap is the reload. The screen is freed at frame 16, built again at frame 18, and the only question asked is whether the index is 2. A screen that reads the index but leaves the label on S, or draws the S rectangle, passes. Sizes S and M are never read back at all, and the step from L back to S is never taken.

I keep the two probe calls at frame 4. They are a quick way to measure all three widths before any input is involved, and they keep the existing checks as they are. The real clicks come afterwards, once the large map has been opened and closed, so a failure there points at the button and not at the size arithmetic.

The screen is at L by then, which suits a full round: one click should lead to S, the next to M, the next to L. I number these turns 0, 1 and 2, so the turn number is also the size index expected after its click. This assumes that the size wraps from L to S. The word cycle in the probe's name suggests so, but it is an inference, and this round is what settles it.

Each turn takes six frames from its click to the next one. The click goes out at offset 0, the result is checked and the screen freed at offset 2, the scene is loaded again at offset 4, and the new screen is checked at the following offset 0, just before the next click. That keeps the file's habit of pushing an input and looking two frames later. With the first click at frame 16, the clicks fall at 16, 22 and 28, the reloads at 20, 26 and 32, and the last check at 34, where the pass line is printed and the run ends.

I consider writing those steps as more blocks keyed to single frame numbers, like the existing ones. That would repeat the same three steps three times with only the expected size changed, and a slip in one number would be hard to spot. Deriving the turn and the offset from the frame count keeps one copy of the steps. The earlier part of the run has a different action at each frame, so I leave it as it is.

Take the disconnected button as an example. Under the present lines the probe calls move S to M to L, the file holds 2, the reload gives 2, and the run passes. Under the new ones the click at frame 16 changes nothing, so at frame 18 the label is still L and the index still 2 where S and 0 are expected. The run fails with "taglia S dal clic: tasto L, indice 2", which says both which step failed and what the screen showed.

The button lies inside the header, and a click on the header opens the large map. So a press on the button that also reaches the header would do two things at once. After every size click I therefore check that the large map is still hidden. It is the kind of fault that only real input can reveal, since the probe call bypasses the mouse entirely.

Placement deserves the same treatment. The present check that the button is enclosed by the header and clear of the collapse control runs only at L. S is the narrowest map, so that is where the two controls are most likely to collide. I move the on-screen test and the placement test into one helper, call it at frame 4 for L as now, and call it again for each size after its click and after its reload. The conditions themselves stay the same.

The widths measured at frame 4 become the reference for the later turns. I replace the single stored S width with an array by size index. After a click or a reload the width must match the stored one with the same approximate comparison already used for 214. The window does not need to change between the measurements, so a difference would mean that the size was applied differently by another route.

The forced visibility needs care. At present it runs from frame 4 through 16 and stops when the screen is freed. The reloaded screens now need it too, because their button must be visible and clickable, yet calling the private method on a freed screen would throw. I tie the step to whether the screen instance is still valid. The frames between a free and the reload are skipped, and the frames after each reload are covered before the button is looked at.

Building the screen now happens in four places in time: at the start and after each turn. The order matters, since the settings path and the HUD flag are set before the node enters the tree. One helper holds that order, so the reloaded screen is set up exactly like the first. Comments that speak of a single reload at frame 18, or of the S width kept for M, have to be brought in line as well.

Saving S needs one remark. Index 0 is also the starting state when the settings file is absent, so a reload that gives S could look like a weak proof. Here the file already holds L when the first click happens. Reading back 0 therefore shows that the click overwrote it, or at least that the old 2 is gone. Ending the round on L keeps the present final expectation, index 2 after a reload, and adds its label, width and placement to what the run pins down.

@@ -2,8 +2,9 @@
  * Drives the post-login screen frame by frame to test the minimap sizes and the expanded map.
  * _Initialize deletes the settings file and adds the screen; _Process then acts on fixed frame
  * counts: it cycles the size S, M, L and checks it is saved, opens the expanded map with a header
- * click, closes it with Esc and with a click, and finally reloads the scene to confirm L was read
- * back. Each input is pushed and checked two frames later. Any failed Check throws, is caught in
+ * click, and closes it with Esc and with a click. Last come three real clicks on the size button,
+ * to S, M and L; after each one the scene is reloaded to confirm that size was read back.
+ * Each input is pushed and checked two frames later. Any failed Check throws, is caught in
  * _Process, printed as FAIL, and ends the run with exit code 1.
  */
 using Godot;
@@ -18,31 +19,34 @@
 public partial class MinimapResizeCheck : SceneTree
 {
     /// <summary>
-    /// A dedicated file, deleted at start, so the check at frame 4 starts from S and the reload at
-    /// frame 18 sees only what this run saved.
+    /// A dedicated file, deleted at start, so the check at frame 4 starts from S and the reloads
+    /// see only what this run saved.
     /// </summary>
     private const string SettingsPath = "user://minimap_resize_check.cfg";
+    /// <summary>
+    /// Labels of the size button, by size index.
+    /// </summary>
+    private static readonly string[] SizeLabels = { "S", "M", "L" };
+    /// <summary>
+    /// The frame of the first click on the size button, and the frames from each click to the next.
+    /// </summary>
+    private const int FirstTurnFrame = 16, TurnLength = 6;
     private UI.PostLoginScreen _screen = null!;
     /// <summary>
     /// Counts _Process calls; every step is keyed to an exact count.
     /// </summary>
     private int _frames;
     /// <summary>
-    /// The S width, kept so M can be compared against it.
-    /// </summary>
-    private float _smallWidth;
+    /// The widths measured at frame 4, by size index; clicks and reloads must give them again.
+    /// </summary>
+    private readonly float[] _widths = new float[SizeLabels.Length];
 
     public override void _Initialize()
     {
         // Without this, an L saved by an earlier run would fail the S check. RemoveAbsolute needs
         // a filesystem path, hence GlobalizePath.
         DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(SettingsPath));
-        // La stessa scena, non una copia: cosi' si rompe anche se rompono loro insieme.
-        _screen = GD.Load<PackedScene>("res://Scenes/UI/PostLoginScreen.tscn").Instantiate<UI.PostLoginScreen>();
-        // Both properties are set before AddChild, here and again at frame 18.
-        _screen.SettingsFilePath = SettingsPath;
-        _screen.HudVisibleWithoutWorldForProbes = true;
-        Root.AddChild(_screen);
+        LoadScreen();
     }
 
     public override bool _Process(double delta)
@@ -55,9 +59,9 @@
                 Root.Size = new Vector2I(1280, 720);
                 Root.ContentScaleSize = Root.Size;
             }
-            // Repeated every frame from 4 through 16 inclusive, not once. If the private method is
-            // renamed, the null-forgiving Invoke throws and the run fails below.
-            if (_frames >= 4 && _frames <= 16)
+            // Repeated every frame from 4 on, not once, except while the screen is freed for a
+            // reload. If the private method is renamed, Invoke throws and the run fails below.
+            if (_frames >= 4 && IsInstanceValid(_screen))
             {
                 typeof(UI.PostLoginScreen).GetMethod("UpdateInfoPanelVisibility",
                     System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(_screen, null);
@@ -69,27 +73,19 @@
                 // Default state: label S and size index 0.
                 Check(size.IsVisibleInTree() && size.Text == "S" && _screen.MinimapSizeForProbes == 0,
                     "tasto della taglia: " + size.Text);
-                _smallWidth = _screen.MinimapRectForProbes.Size.X;
+                _widths[0] = _screen.MinimapRectForProbes.Size.X;
                 // S must be exactly 214 wide.
-                Check(Mathf.IsEqualApprox(_smallWidth, 214), "taglia S: " + _smallWidth);
+                Check(Mathf.IsEqualApprox(_widths[0], 214), "taglia S: " + _widths[0]);
                 _screen.CycleMinimapSizeForProbes();
                 // One cycle gives M, which must be more than 40 wider than S.
-                Check(size.Text == "M" && _screen.MinimapRectForProbes.Size.X > _smallWidth + 40,
-                    "taglia M: " + _screen.MinimapRectForProbes.Size.X);
+                _widths[1] = _screen.MinimapRectForProbes.Size.X;
+                Check(size.Text == "M" && _widths[1] > _widths[0] + 40, "taglia M: " + _widths[1]);
                 _screen.CycleMinimapSizeForProbes();
                 // The second cycle gives L, which must already be in the file as index 2.
                 Check(size.Text == "L" && UI.MinimapSizes.Load(SettingsPath) == 2, "taglia L non salvata");
-                CheckOnScreen(UI.SectorMinimapView.PanelRect(_screen.MinimapRectForProbes), "minimappa L");
-                // The collapse control is a private field, so it is read through reflection.
-                var collapse = (Control)typeof(UI.PostLoginScreen)
-                    .GetField("_minimapCollapse", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-                    .GetValue(_screen)!;
-                // The size button must lie wholly inside the header and must not overlap the
-                // collapse control.
-                Check(_screen.MinimapHeaderRectForProbes.Encloses(size.GetGlobalRect())
-                    && !size.GetGlobalRect().Intersects(collapse.GetGlobalRect()),
-                    "tasto della taglia fuori posto: " + size.GetGlobalRect() + " nell'intestazione " +
-                        _screen.MinimapHeaderRectForProbes);
+                _widths[2] = _screen.MinimapRectForProbes.Size.X;
+                Check(_widths[2] > _widths[1], "taglia L: " + _widths[2]);
+                CheckPlacement("L");
             }
             if (_frames == 6)
             {
@@ -129,19 +125,12 @@
             if (_frames == 16)
             {
                 Check(!_screen.MinimapExpandedForProbes.Visible, "un clic deve chiudere la mappa grande");
-                // QueueFree removes the node at the end of the frame; a new instance is created at
-                // frame 18.
-                _screen.QueueFree();
-            }
-            if (_frames == 18)
-            {
-                // Rilettura: la L c'e', e' la misura scelta.
-                _screen = GD.Load<PackedScene>("res://Scenes/UI/PostLoginScreen.tscn").Instantiate<UI.PostLoginScreen>();
-                _screen.SettingsFilePath = SettingsPath;
-                _screen.HudVisibleWithoutWorldForProbes = true;
-                Root.AddChild(_screen);
-                // Index 2 must come back from the file written at frame 4.
-                Check(_screen.MinimapSizeForProbes == 2, "taglia non riletta: " + _screen.MinimapSizeForProbes);
+            }
+            if (_frames >= FirstTurnFrame)
+                RunSizeTurns();
+            // The last reloaded screen has just been checked.
+            if (_frames == FirstTurnFrame + TurnLength * SizeLabels.Length)
+            {
                 GD.Print("PASS minimap resize: tre taglie S M L dal tasto dell'intestazione, salvate e rilette; clic sull'intestazione apre la mappa grande al centro, Esc e clic la chiudono");
                 Quit();
             }
@@ -157,6 +146,47 @@
         return false;
     }
 
+    private void LoadScreen()
+    {
+        // La stessa scena, non una copia: cosi' si rompe anche se rompono loro insieme.
+        _screen = GD.Load<PackedScene>("res://Scenes/UI/PostLoginScreen.tscn").Instantiate<UI.PostLoginScreen>();
+        // Both properties are set before AddChild, at the start and at every reload.
+        _screen.SettingsFilePath = SettingsPath;
+        _screen.HudVisibleWithoutWorldForProbes = true;
+        Root.AddChild(_screen);
+    }
+
+    /// <summary>
+    /// The screen is at L when the turns begin, so the click of turn 0 leads to S, that of turn 1
+    /// to M and that of turn 2 to L: the turn number is also the expected size index.
+    /// </summary>
+    private void RunSizeTurns()
+    {
+        var turn = (_frames - FirstTurnFrame) / TurnLength;
+        switch ((_frames - FirstTurnFrame) % TurnLength)
+        {
+            case 0:
+                // The screen reloaded by the previous turn has had two frames to settle.
+                if (turn > 0)
+                    CheckSize(turn - 1, "riletta");
+                if (turn < SizeLabels.Length)
+                    Click(Find<Button>("MinimapSize").GetGlobalRect().GetCenter());
+                break;
+            case 2:
+                CheckSize(turn, "dal clic");
+                Check(UI.MinimapSizes.Load(SettingsPath) == turn, "taglia " + SizeLabels[turn] + " non salvata dal clic");
+                // The button lies in the header, where a click opens the expanded map.
+                Check(!_screen.MinimapExpandedForProbes.Visible, "il tasto della taglia non deve aprire la mappa grande");
+                // The node goes away at the end of the frame; the new one comes two frames later.
+                _screen.QueueFree();
+                break;
+            case 4:
+                LoadScreen();
+                Check(_screen.MinimapSizeForProbes == turn, "taglia non riletta: " + _screen.MinimapSizeForProbes);
+                break;
+        }
+    }
+
     private void Click(Vector2 at)
     {
         // Press and release go in the same frame; only the press carries the left button mask.
@@ -177,6 +207,31 @@
     private void CheckOnScreen(Rect2 rect, string label) =>
         Check(rect.Position.X >= -0.5f && rect.Position.Y >= -0.5f && rect.End.X <= Root.Size.X + 0.5f && rect.End.Y <= Root.Size.Y + 0.5f,
             label + " fuori dallo schermo: " + rect);
+
+    private void CheckSize(int index, string when)
+    {
+        var label = "taglia " + SizeLabels[index] + " " + when;
+        var size = Find<Button>("MinimapSize");
+        Check(size.IsVisibleInTree() && size.Text == SizeLabels[index] && _screen.MinimapSizeForProbes == index,
+            label + ": tasto " + size.Text + ", indice " + _screen.MinimapSizeForProbes);
+        var width = _screen.MinimapRectForProbes.Size.X;
+        Check(Mathf.IsEqualApprox(width, _widths[index]), label + ": larga " + width + " e non " + _widths[index]);
+        CheckPlacement(SizeLabels[index]);
+    }
+
+    private void CheckPlacement(string label)
+    {
+        CheckOnScreen(UI.SectorMinimapView.PanelRect(_screen.MinimapRectForProbes), "minimappa " + label);
+        // The collapse control is a private field, so it is read through reflection.
+        var collapse = (Control)typeof(UI.PostLoginScreen)
+            .GetField("_minimapCollapse", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
+            .GetValue(_screen)!;
+        // The size button must lie wholly inside the header and must not overlap the collapse
+        // control.
+        var button = Find<Button>("MinimapSize").GetGlobalRect();
+        Check(_screen.MinimapHeaderRectForProbes.Encloses(button) && !button.Intersects(collapse.GetGlobalRect()),
+            "tasto della taglia fuori posto: " + button + " nell'intestazione " + _screen.MinimapHeaderRectForProbes);
+    }
 
     private void Capture(string name)
     {
